The snapshot shortcut, Ctrl+Shift+O, always writes the picture under one name derived from the loaded lab file. Anyone who wants to record several stages of an experiment therefore has to rename each picture by hand before taking the next, or probably lose it. Please let users hold Alt together with the shortcut to save a picture under its own numbered name beside the lab file, never reusing a name that is already taken. Today Alt makes no difference to the shortcut, so that combination changes meaning. Plain Ctrl+Shift+O must keep its present file name, and the one-second gap should cover both.

The snapshot path is built by taking the path of the loaded lab and replacing LabConstants.LabFileSuffix with ".png". Nothing else goes into the name: no counter, no time, no check of what is on disk. As long as the same lab is loaded, every snapshot therefore asks for the same file. SnapshotManager probably overwrites an existing picture, though that still has to be checked; whichever way it behaves, a second picture cannot sit beside the first without someone renaming a file in between.

I want to keep the plain shortcut as it is. A single picture with the same name as the lab is a sensible thing for other tools or for users to rely on, and numbering every snapshot would take that away. So the numbered name has to be something the user asks for. The component is created in code through new GameObject with typeof(CenterStageEvent), which means an inspector field would be awkward to set for that instance. A modifier key fits better: this class already turns held keys into actions, and Alt can be read at the moment the snapshot is triggered.

The choice is passed to Snapshot as a bool rather than kept in a field, because it matters only for that one call. The Alt test goes inside the block guarded by lastSnapTime, after the time is stored, so both variants share the same gap of more than one second. That also gives the earlier picture some time to reach the disk before the next free name is looked up. If saving is deferred for longer than that, two numbered pictures could still pick the same name, so how SnapshotManager writes its file is worth a check.

For the name I take the finished .png path, split off the extension and try _1, _2 and so on until File.Exists says no. I work from the finished path and not from a second Replace with a numbered suffix, because Replace leaves the string alone when the lab suffix is absent. A loop built on that would test the same existing file forever. Putting the number into the stem makes every candidate different, so the search always moves on.

Take a lab whose picture path comes out as D:/labs/pendulum.png, with that file already present. Today Ctrl+Shift+O gives D:/labs/pendulum.png, and with Alt added it gives exactly the same. Under the new lines the plain shortcut still gives D:/labs/pendulum.png, while the Alt combination gives D:/labs/pendulum_1.png, and once that exists, D:/labs/pendulum_2.png. If pendulum_1.png is later deleted, the next numbered picture fills that gap, since the first free number wins.

The numbering starts at _1 even when pendulum.png does not exist yet. Handing out the plain name first would look tidier, but the next ordinary snapshot would aim at that same file and put the kept picture at risk. One overlap remains: a separate lab actually called pendulum_1 has pendulum_1.png as its plain name. The numbered search steps around that file if it exists, but a later plain snapshot of that lab does not look first. I accept that, since checking there would alter the ordinary shortcut.

An empty path needs a little care. Numbering an empty string would turn it into "_1", a stray file name with no lab behind it, so the numbering applies only when the path has some length. With an empty path both shortcuts then hand on the same value as today. Alt also has to be down when the snapshot fires: if it is pressed after the other keys, the plain picture has already been taken. Holding the full combination probably yields another numbered file after each gap, which follows from the existing throttle.

The header comment describes the shortcut, so it has to mention the Alt variant. A test should pin down that the plain path is unchanged with and without existing pictures, that the numbered path is _1 in an empty folder and _3 when _1 and _2 exist, and that a dot in a folder name does not end up as the split point. Path.GetExtension handles that last case, because it looks only at the part after the last directory separator.

@@ -1,11 +1,14 @@
 /*
  * Turns raw input, polled each frame, into stage messages and actions. Short clicks become a
  * "SingleClick" message with the pointer position, and the held Delete key becomes a delete
- * request. Ctrl+Shift+O saves a screenshot next to the loaded lab file. A change of screen size
+ * request. Ctrl+Shift+O saves a screenshot next to the loaded lab file, under the same name each
+ * time. With Alt held as well, the picture gets a free numbered name instead, so that earlier
+ * pictures are kept. A change of screen size
  * rescales the open object windows and repositions the exit button. Fields carry state between
  * frames: the mouse-down pair matches a release to its press, lastSnapTime throttles snapshots,
  * and the stored screen size detects resizes.
  */
+using System.IO;
 using UnityEngine;
 using RalvoRo.LabEvent;
 using RalvoRo.UI;
@@ -57,7 +60,10 @@
                         if (Time.realtimeSinceStartup - lastSnapTime > 1f)
                         {
                             lastSnapTime = Time.realtimeSinceStartup;
-                            Snapshot();
+                            // Alt is read only at this moment, so it has to be down before the
+                            // rest of the shortcut is complete.
+                            bool numbered = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+                            Snapshot(numbered);
                         }
                     }
                 }
@@ -117,7 +123,30 @@
             this.SendMsgByChannel(MsgChannel.Stage, "LuaProactiveDeleteLabObj", null);
         }
 
-        void Snapshot()
+        /// <summary>
+        /// Gives the first numbered name beside the plain picture that is not taken yet: for
+        /// lab.png it tries lab_1.png, then lab_2.png and so on. The plain name itself is never
+        /// given out, because the next ordinary snapshot would use it again.
+        /// </summary>
+        string GetNumberedPath(string picturePath)
+        {
+            string extension = Path.GetExtension(picturePath);
+            string stem = picturePath.Substring(0, picturePath.Length - extension.Length);
+            int number = 1;
+            string numberedPath = stem + "_" + number + extension;
+            while (File.Exists(numberedPath))
+            {
+                number++;
+                numberedPath = stem + "_" + number + extension;
+            }
+            return numberedPath;
+        }
+
+        /// <summary>
+        /// Saves a picture beside the loaded lab file. With numbered set, it goes to a free
+        /// numbered name and leaves the pictures already there alone.
+        /// </summary>
+        void Snapshot(bool numbered)
         {
             string loadLabPath;
             if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
@@ -134,6 +163,11 @@
             // string.Replace swaps every occurrence of the lab suffix, so the picture is written
             // beside the lab file with a .png extension.
             loadLabPath = loadLabPath.Replace(LabConstants.LabFileSuffix,".png");
+            // An empty path has no picture name to number, so it is passed on as it is.
+            if (numbered && loadLabPath.Length > 0)
+            {
+                loadLabPath = GetNumberedPath(loadLabPath);
+            }
             // Cleared first so that windows excluded by an earlier snapshot do not carry over.
             // Only the exit button is hidden from this capture.
             SnapshotManager.Instance.excludeUI.Clear();
